The Level1 tests only try the expected values and leave the edge cases alone. SoundVol is only checked at 0.7, so a value below 0 or above 1, or one exactly at either end, is never tried. The Finish trigger is only tried on the SLR, and nothing shows that it leaves the other AI car alone. Glass alpha is only reset from fully opaque. Mute is never checked after Sound is switched back off. Screenshots are never checked after A is released or pressed again. The tests should cover these cases so that a regression at any of these edges fails a test.

Most tests here check one normal value per behaviour. The first test starts Level1 with SoundVol=0.7 and checks that the Dodge's AudioSource volume is 0.7. Nothing tries a SoundVol that the volume cannot hold, or the exact bounds 0 and 1. A user can type any number into that setting, so the edge values are where a wrong parse or a missing clamp would show. I want a Theory that starts the level with SoundVol of 1.5, -0.3, 0 and 1 and expects volumes of 1, 0, 0 and 1. Today nothing asserts anything for 1.5. With the new case, the scene must end with a volume of 1. Whether the clamp comes from AudioSource or from the script that reads the setting still has to be checked. Either way the test should pin the outcome rather than the mechanism.

The Finish test runs "trigger Finish SLR(Edy)" and then checks 1000 rear and 600 front brake torque on the SLR. It says nothing about the Dodge, which uses the same AICarScript. A trigger handler that braked every AI car, or that only worked for the car that happened to be tested, would pass as written. I turn it into a Theory over two pairs: the SLR triggering with the Dodge as the bystander, and the reverse. For the car that enters the trigger, the same 1000 and 600 assertions stay. The other car must not have the 1000 rear brake.

I use Assert.NotEqual on that bystander rather than asserting zero. The bystander may well be braking a little for its own reasons after a frame. The Move test shows that a speed above top speed gives a brake of 10, and I do not want the new case to depend on the bystander's speed. The only thing under test is that the Finish brake value did not leak across. I also quote the car name in the trigger command, as the ToAI and ToPlayer commands already do. The names contain parentheses, and the quoting keeps the two trigger styles in the file alike.

The engine test shows that the sound stays muted until the Sound pref is 1, and then becomes unmuted. It never switches Sound back to 0. A script that only ever clears mute and never sets it again would pass. I extend the test: after the unmute check it sets Sound to 0, waits a frame, and asserts mute is true again. I do not try a Sound value such as 2. The comment only promises that 1 turns sound on, and whether other values count as on is not something these tests can honestly pin.

The transparency test sets the glass colour to alpha 1 and expects 0.5 one frame later. That is one direction only. A script that lowered alpha only when it was above 0.5 would pass, and so would one that let an out-of-range alpha through. I make the test a Theory over alphas of 1, 0, 0.2 and 1.5. The 1 case keeps the current check as it is. Setting 0 means fully clear, and 0.2 lies below the target. The value 1.5 is an invalid colour component that Color will still store. Under the present test, alpha 0 is simply untried. Under the new one, alpha 0 must come back as 0.5 after one frame, the same as 1 does. The comment above the colour assignment changes to say that any alpha is reversed, not only opaque.

The screenshot test holds A for two frames in a fresh temp folder and expects ScreenShot1 and ScreenShot2 but not ScreenShot3. Its comment says the fresh folder keeps older screenshots out of the count. So numbering probably depends on what is already in the folder or on a running counter, and the case that tests this is a second press. I add a frame with A released and expect ScreenShot3 still not to exist, which shows the key release stops the saving. Then I hold A for one frame and expect ScreenShot3 but not ScreenShot4. That pins down that numbering continues rather than restarting and overwriting ScreenShot1.

I considered edge cases in the waypoint and drive logic as well, such as a currentPathObj past the end of the path, or a negative rpm while reversing. The tests here give no firm basis for what those should produce. The path has three entries, and wrapping is only shown from index 2. Speed is only shown for rpm 1000 giving 189. Asserting behaviour for those inputs would be guessing, so I leave them alone. ToAI twice in a row has the same problem: the comment says the x scale is doubled, but not whether a second call doubles it again.

Nothing that already runs loses a check. The SoundVol Theory is a new test, and the 0.7 assertion stays in the first test. The Finish Theory keeps the SLR brake assertions as its first row. The transparency Theory keeps alpha 1 as a row. The engine and screenshot tests only gain assertions after their existing ones. Renaming the Finish and transparency methods is not needed, since xUnit passes the parameters, so both keep their names.

The new assertions compare float fields against int or float literals, as the existing ones do. For example, Assert.Equal(1000, ...brakeTorque) infers float, and Assert.NotEqual follows the same pattern. The Theory data uses float literals where the parameter is a float, so the InlineData values bind without conversion surprises. The SoundVol values stay strings because they are joined into the start argument exactly as "SoundVol=0.7" is today.

@@ -28,6 +28,20 @@
 		Assert.Equal(6.708, Dodge.wheelFL.steerAngle, 3);
 		Assert.Equal(6.708, Dodge.wheelFR.steerAngle, 3);
 		Assert.Equal(1, Dodge.currentPathObj);
+	}
+
+	[Theory]
+	[InlineData("1.5", 1f)]
+	[InlineData("-0.3", 0f)]
+	[InlineData("0", 0f)]
+	[InlineData("1", 1f)]
+	public void ASoundVolOutsideZeroToOneIsKeptInRange(string soundVol, float volume)
+	{
+		// A SoundVol past either end gives the nearest bound, 0 or 1, instead of the raw value,
+		// and the bounds themselves are kept as they are.
+		Play.Start("Level1", "SoundVol=" + soundVol);
+		Play.Run("wait 1");
+		Assert.Equal(volume, Play.Get<AudioSource>("DodgeChallenger(Edy)").volume);
 	}
 
 	[Fact]
@@ -68,16 +82,19 @@
 		Assert.Equal(10, Dodge.wheelRR.brakeTorque);
 	}
 
-	[Fact]
-	public void AFinishTriggerBrakes()
+	[Theory]
+	[InlineData("SLR(Edy)", "DodgeChallenger(Edy)")]
+	[InlineData("DodgeChallenger(Edy)", "SLR(Edy)")]
+	public void AFinishTriggerBrakes(string car, string other)
 	{
 		Play.Start("Level1");
-		// A Finish trigger brakes the SLR with the same 1000 rear and 600 front values used at the
-		// path's end.
-		Play.Run("wait 1", "trigger Finish SLR(Edy)");
-		var slr = Play.Get<AICarScript>("SLR(Edy)");
-		Assert.Equal(1000, slr.wheelRL.brakeTorque);
-		Assert.Equal(600, slr.wheelFR.brakeTorque);
+		// A Finish trigger brakes the car that enters it with the same 1000 rear and 600 front
+		// values used at the path's end, and leaves the other AI car without that brake.
+		Play.Run("wait 1", "trigger Finish '" + car + "'");
+		var braked = Play.Get<AICarScript>(car);
+		Assert.Equal(1000, braked.wheelRL.brakeTorque);
+		Assert.Equal(600, braked.wheelFR.brakeTorque);
+		Assert.NotEqual(1000, Play.Get<AICarScript>(other).wheelRL.brakeTorque);
 	}
 
 	[Theory]
@@ -119,17 +136,26 @@
 		PlayerPrefs.SetInt("Sound", 1);
 		Play.Run("wait 1");
 		Assert.False(engine.mute);
+		// Switching Sound back to 0 mutes the engine again.
+		PlayerPrefs.SetInt("Sound", 0);
+		Play.Run("wait 1");
+		Assert.True(engine.mute);
 	}
 
-	[Fact]
-	public void TransparencyKeepsHalfAlpha()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0f)]
+	[InlineData(0.2f)]
+	[InlineData(1.5f)]
+	public void TransparencyKeepsHalfAlpha(float alpha)
 	{
 		Play.Start("Level1");
 		Play.Run("wait 1");
 		var glass = Play.Get<Renderer>("Glass");
 		Assert.Equal(0.5f, glass.material.color.a);
-		// Setting the glass opaque is reversed within a frame, bringing alpha back to 0.5.
-		glass.material.color = new Color(1, 1, 1, 1);
+		// Setting the glass opaque, fully clear, below half or past 1 is reversed within a frame,
+		// bringing alpha back to 0.5.
+		glass.material.color = new Color(1, 1, 1, alpha);
 		Play.Run("wait 1");
 		Assert.Equal(0.5f, glass.material.color.a);
 	}
@@ -146,5 +172,12 @@
 		Assert.True(File.Exists(Path.Combine(folder, "ScreenShot1.png")));
 		Assert.True(File.Exists(Path.Combine(folder, "ScreenShot2.png")));
 		Assert.False(File.Exists(Path.Combine(folder, "ScreenShot3.png")));
+		// A frame with A released writes nothing, and holding A again carries on at file 3 rather
+		// than starting over.
+		Play.Run("wait 1");
+		Assert.False(File.Exists(Path.Combine(folder, "ScreenShot3.png")));
+		Play.Run("key A 1");
+		Assert.True(File.Exists(Path.Combine(folder, "ScreenShot3.png")));
+		Assert.False(File.Exists(Path.Combine(folder, "ScreenShot4.png")));
 	}
 }
